Suspending a MapDisplay is meant to hold redrawing back until the last suspension is disposed, but subscribers still get every BeforeDraw, AfterDraw and ViewpointChanged while it is suspended. Code that batches map changes therefore triggers all the handlers it tried to avoid.

While the display is suspended, these three events should be held back. When the last suspension ends, subscribers should get at most one ViewpointChanged, then one draw for whatever was held. BeforeDraw and AfterDraw must stay paired when a suspension starts or ends mid-draw. Mouse clicks keep arriving immediately. Disposing the display drops anything still held.

SuspendDisplay promises in its summary that redrawing is held back until the returned object is disposed, and that suspensions nest. What stands behind the promise is a counter: the method increments _suspendCount, Suspension.Dispose decrements it, and IsSuspended reports whether it is above zero. RaiseBeforeDraw, RaiseAfterDraw and RaiseViewpointChanged each copy their delegate and invoke it without consulting that count. A suspension therefore has no effect on subscribers at all.

That matters because a caller suspends precisely in order to make several changes as one. LayerMembers.cs calls the three raise methods on the display, probably in answer to the native map's own notifications, so a batch that moves the view several times runs every ViewpointChanged handler several times. Any expensive handler, such as one that recomputes something for the visible extent, does its work for views that nobody is going to look at.

The natural place for the fix is inside the raise methods. I could ask each caller to check IsSuspended first, but then every call site would have to remember it, and something would still have to raise the missed event afterwards. The display owns both the count and the events, so it can do both halves, and the signatures the callers use stay exactly as they are.

Simply dropping events during a suspension would be shorter but wrong. A subscriber that mirrors the viewpoint would be left stale until the next unrelated move. Queuing every event and replaying them all is wrong in the other direction, because it only postpones the cost. These events carry EventArgs.Empty, so several identical notifications say no more than one does. Remembering that something happened, and raising it once, loses no information.

Take three viewpoint changes made inside one suspension. Today the handler runs three times, each while IsSuspended is true, and disposing the suspension raises nothing. With the new behaviour the handler runs zero times during the batch and once when the suspension is disposed, at which point IsSuspended is false. With two nested suspensions, disposing the inner one takes the count from 2 to 1 and still raises nothing; the outer one takes it to 0 and releases the event.

The draw events need more care because they come in pairs. A subscriber may well acquire something in BeforeDraw and let it go in AfterDraw. If a suspension begins after BeforeDraw has already been raised, holding the matching AfterDraw would leave that subscriber waiting halfway. I therefore keep _drawAnnounced, which is true from the moment BeforeDraw goes out until its AfterDraw does, and an AfterDraw that belongs to an announced draw passes straight through even while the display is suspended.

The opposite case is a suspension that ends in the middle of a held draw. Suppose BeforeDraw arrives while suspended, the suspension is disposed, and then AfterDraw arrives. Today both are raised on arrival. In the new code the release raises BeforeDraw alone, because no AfterDraw is held yet, and the live AfterDraw follows normally. To support this, a held BeforeDraw clears any held AfterDraw: a second draw beginning in the same suspension replaces the first, and the state describes the most recent draw only.

The order on release is ViewpointChanged first and then the draw, since a redraw is normally the consequence of a new view. A handler for either event may itself suspend the display, which is quite likely with a using block. If the inner release delivered the remaining events on the spot, a second ViewpointChanged subscriber could see the draw before it hears about the view. So one release runs at a time: a nested one returns immediately, and the outer loop picks up whatever became held in the meantime.

The loop also checks IsSuspended before each step. If a ViewpointChanged handler starts a suspension and keeps it, the held draw stays held until that one ends. Within a single held draw I take both flags into locals and clear them before calling anyone, so that once BeforeDraw is raised its AfterDraw follows regardless of what the handler does to the count.

There is a narrow window where the display is no longer suspended but a BeforeDraw is still waiting its turn, namely while a ViewpointChanged handler is running during the release. If the AfterDraw of that draw arrived then and went straight out, subscribers would see the two in reverse. RaiseAfterDraw therefore also holds back whenever a BeforeDraw is held. A live BeforeDraw or ViewpointChanged outside a suspension, on the other hand, makes a held one redundant and clears it.

Disposing a suspension can now run handlers, so Suspension.Dispose has to release its reference before it ends the suspension. If it kept the present order, decrementing and then setting _display to null, a handler that disposed the same object again would decrement the count twice. A handler that throws will now throw out of that Dispose. I accept this, since the raise methods already let handler exceptions through. The finally block makes sure later releases still work, and a held draw not yet begun waits for the next release or for a live one to replace it.

Disposing the display discards what is held, because notifying subscribers about a view that has gone away serves no purpose. MouseClicked stays immediate: a click is something the user did at a position, two clicks are not equivalent to one, and delaying it would tie it to the wrong moment. I state that in its summary so that the difference reads as intended.

I considered invalidating the control on release instead of raising the held draw events. Whether that would make the native display draw and report back depends on code I would have to check, and if it did, subscribers might get the draw twice. Raising the held pair is deterministic and rests only on state kept here. The visible consequence for callers is timing: anyone who relied on ViewpointChanged firing inside a suspension now gets it at the end.

Tests should pin down the counts and the order. The main ones are several viewpoint changes in nested suspensions giving a single event after the outer dispose, two complete held draws giving one BeforeDraw followed by one AfterDraw, and a suspension starting or ending mid-draw keeping the pair intact. I would also cover disposing a suspension twice, a handler that suspends during the release with a second subscriber watching the order, a click arriving immediately, and a disposed display releasing nothing. An unsuspended display should still raise each event on every call.

@@ -11,7 +11,7 @@
     /// <summary>
     /// The display a map is drawn in, shown by a MapControl. The drawing itself is done by the
     /// display's native object; this class keeps what the object model hands it and raises its
-    /// events.
+    /// events, holding the draw and viewpoint events back while the display is suspended.
     /// </summary>
     public partial class MapDisplay : IDisposable
     {
@@ -20,6 +20,16 @@
         private string _mapPath;
         private DisplayMode _displayMode = DisplayMode.Display3D;
         private int _suspendCount;
+
+        // What was held back while the display was suspended. The draw flags describe the latest
+        // held draw only; a held draw without its end is still under way.
+        private bool _viewpointChangeHeld;
+        private bool _beforeDrawHeld;
+        private bool _afterDrawHeld;
+
+        // BeforeDraw has been raised and its AfterDraw is still owed to the subscribers.
+        private bool _drawAnnounced;
+        private bool _releasingEvents;
         private bool _disposed;
 
         internal MapDisplay(MapControl mapControl)
@@ -27,9 +37,26 @@
             _mapControl = mapControl;
         }
 
+        /// <summary>
+        /// Raised before the display is drawn. Draws held back by a suspension are raised as one
+        /// when the last suspension ends.
+        /// </summary>
         public event EventHandler BeforeDraw;
+
+        /// <summary>
+        /// Raised after the display is drawn, once for each BeforeDraw that was raised.
+        /// </summary>
         public event EventHandler AfterDraw;
+
+        /// <summary>
+        /// Raised when the viewpoint has changed. Changes held back by a suspension are raised as
+        /// one when the last suspension ends.
+        /// </summary>
         public event EventHandler ViewpointChanged;
+
+        /// <summary>
+        /// Raised for each click on the display, whether it is suspended or not.
+        /// </summary>
         public event MouseEventHandler MouseClicked;
 
         internal MapControl MapControl
@@ -78,7 +105,9 @@
         }
 
         /// <summary>
-        /// Holds redrawing back until the returned object is disposed; suspensions nest.
+        /// Holds redrawing back until the returned object is disposed; suspensions nest. The draw
+        /// and viewpoint events are held back as well, and are raised at most once each when the
+        /// last suspension ends.
         /// </summary>
         public IDisposable SuspendDisplay()
         {
@@ -86,9 +115,72 @@
             return new Suspension(this);
         }
 
+        /// <summary>
+        /// Whether at least one suspension is still to be disposed.
+        /// </summary>
         internal bool IsSuspended
         {
             get { return _suspendCount > 0; }
+        }
+
+        private bool HasHeldEvents
+        {
+            get { return _viewpointChangeHeld || _beforeDrawHeld || _afterDrawHeld; }
+        }
+
+        private void EndSuspension()
+        {
+            _suspendCount--;
+            ReleaseHeldEvents();
+        }
+
+        /// <summary>
+        /// Raises what was held back, the viewpoint change before the draw. A handler may suspend
+        /// the display again: what is left then waits for that suspension to end.
+        /// </summary>
+        private void ReleaseHeldEvents()
+        {
+            // A suspension ended by a handler leaves its events to the release under way, so that
+            // every subscriber sees the events in the same order.
+            if (_releasingEvents)
+                return;
+
+            _releasingEvents = true;
+            try
+            {
+                while (!IsSuspended && HasHeldEvents)
+                {
+                    if (_viewpointChangeHeld)
+                        RaiseViewpointChanged();
+                    else
+                        ReleaseHeldDraw();
+                }
+            }
+            finally
+            {
+                _releasingEvents = false;
+            }
+        }
+
+        private void ReleaseHeldDraw()
+        {
+            bool begun = _beforeDrawHeld;
+            bool ended = _afterDrawHeld;
+            _beforeDrawHeld = false;
+            _afterDrawHeld = false;
+
+            // A draw that has not ended yet gets its AfterDraw from the native display.
+            if (begun)
+                DeliverBeforeDraw();
+            if (ended)
+                DeliverAfterDraw();
+        }
+
+        private void DiscardHeldEvents()
+        {
+            _viewpointChangeHeld = false;
+            _beforeDrawHeld = false;
+            _afterDrawHeld = false;
         }
 
         private sealed class Suspension : IDisposable
@@ -104,8 +196,10 @@
             {
                 if (_display != null)
                 {
-                    _display._suspendCount--;
+                    // Let go first: a handler run by the release may dispose this object again.
+                    MapDisplay display = _display;
                     _display = null;
+                    display.EndSuspension();
                 }
             }
         }
@@ -150,6 +244,22 @@
 
         internal void RaiseBeforeDraw()
         {
+            if (IsSuspended)
+            {
+                // This draw takes the place of any held before it, and has not ended yet.
+                _beforeDrawHeld = true;
+                _afterDrawHeld = false;
+                return;
+            }
+
+            _beforeDrawHeld = false;
+            _afterDrawHeld = false;
+            DeliverBeforeDraw();
+        }
+
+        private void DeliverBeforeDraw()
+        {
+            _drawAnnounced = true;
             EventHandler handler = BeforeDraw;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -157,6 +267,20 @@
 
         internal void RaiseAfterDraw()
         {
+            // The end of a draw already announced is raised even while suspended; the end of a
+            // held draw waits for its BeforeDraw.
+            if (_beforeDrawHeld || (IsSuspended && !_drawAnnounced))
+            {
+                _afterDrawHeld = true;
+                return;
+            }
+
+            DeliverAfterDraw();
+        }
+
+        private void DeliverAfterDraw()
+        {
+            _drawAnnounced = false;
             EventHandler handler = AfterDraw;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -164,6 +288,10 @@
 
         internal void RaiseViewpointChanged()
         {
+            _viewpointChangeHeld = IsSuspended;
+            if (_viewpointChangeHeld)
+                return;
+
             EventHandler handler = ViewpointChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
@@ -179,6 +307,7 @@
         void IDisposable.Dispose()
         {
             _disposed = true;
+            DiscardHeldEvents();
         }
     }
 
